Mapping a trinket by kind has a short form only for callers who care about the string, numeric, boolean and date-time kinds. Someone who wants to tell records, tables, tuples and nil records apart, and treats everything else the same, has to supply a handler for every kind and repeat the same answer for each plain value.

Please offer an equally short way to start from the record, table, tuple and nil-record kinds, finished by one fallback that covers all remaining kinds, binary streams included. Existing callers of the simple form should see no difference.

The static TrinketMapper exists so that a caller can name the kinds it cares about and leave the rest to one answer. Today it has a single entry, OnSimple, which takes handlers for string, numeric, boolean and date-time and hands back a SimpleTrinketPartialMapper. The header comment says as much: those kinds only. Nothing plays the same part for the kinds that hold other data, so the short form helps only half of the callers who might want it.

The way round this is awkward. A caller who wants to tell a table from a record can begin with OnSimple and finish with its Else, but that Else takes a Func<T>, so the fallback never receives the trinket and cannot tell what it was called for. The only other route the mappers offer is to construct the full TrinketMapper<T>, which wants a handler for each of nine kinds, and to write the same lambda for string, numeric, boolean, date-time and binary stream.

Take a caller that labels trinkets. With OnSimple and four handlers that all return "scalar", followed by Else(() => "other"), a StringTrinket gives "scalar" and a TableTrinket gives "other", as does a RecordTrinket. The difference the caller is after is lost. With the new entry, handlers returning "record", "table", "tuple" and "none" followed by Else(() => "scalar") give "table" for the TableTrinket, "record" for the RecordTrinket and "scalar" for the StringTrinket.

I want the new entry to read like the present one, so it is a second static method, OnStructured, which takes the four handlers and returns a partial mapper whose Else yields an ordinary TrinketMapper<T>. The result is the same type a caller gets from the simple form, so whatever accepts one accepts the other. Type inference works the same way too: the trinket parameter of each delegate is fixed, and T follows from what the lambdas return.

One alternative is to give the simple fallback access to the trinket, so that a caller could test its type there. That brings back type checks of the kind the visitor is meant to spare people, and it would alter a signature that callers already use. Another is to make handlers optional on the full mapper, but then forgetting a kind becomes easy and silent. A partial type that can map nothing until Else is called keeps the omission deliberate.

The grouping needs a decision about two kinds. A nil record gets its own handler among the structured ones, because code that asks about records very probably needs to know when there is none, and folding it into the fallback would label it "scalar" in the example above. A binary stream goes to the fallback. It is neither one of the simple four nor something with rows or fields, and a caller who does need it can still use the full mapper.

The partial type holds its handlers in properties with private setters, so once built it does not change. Else passes them to the TrinketMapper<T> constructor, and here the argument order matters: four simple kinds, binary stream, record, table, tuple, nil record. Each delegate parameter has its own trinket type, so swapping the stored handlers would most likely fail to compile. The fallback lambdas are untyped, but they are identical, so their order among themselves cannot go wrong.

The fallback is wrapped in lambdas that ignore their argument and call it. It therefore runs once each time a trinket of a remaining kind is mapped, and not at all when Else is called. Calling Else twice on the same partial mapper gives two independent mappers that share the four structured handlers. I add no null checks: handlers are stored as given, and a null fallback fails only when a remaining kind is actually mapped. I would rather keep that plain than give this one entry a stricter rule.

OnSimple keeps its signature and body. I do give it a short summary that says which kinds it leaves to its Else, because with two entries side by side a reader has to choose between them. The header comment also needs mending, since its closing sentence would describe only one of two factories. I put the new type in the same file, ahead of TrinketMapper<T>, as it is small and is only meaningful together with the factory that builds it.

A test should map one trinket of each of the nine kinds through a mapper built from OnStructured and Else, and check that the four structured kinds reach their own handlers and the five others reach the fallback. The nil record and the binary stream deserve cases of their own, as they are the two a reader might place differently. A counter in the fallback would pin down that building the mapper does not call it and that each mapped plain value calls it once.

@@ -2,8 +2,9 @@
  * Lets callers map a trinket to a value of type T with one delegate for each trinket kind, instead
  * of writing a visitor class. Map calls the trinket's Accept, which calls back the Visit overload
  * for its kind, and that overload invokes the delegate given for that kind. The static
- * TrinketMapper builds a SimpleTrinketPartialMapper from handlers for the string, numeric, boolean
- * and date-time kinds only.
+ * TrinketMapper builds partial mappers that are completed by a fallback: OnSimple starts from
+ * handlers for the string, numeric, boolean and date-time kinds, and OnStructured from handlers
+ * for the record, table, tuple and nil-record kinds.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	public static class TrinketMapper
 	{
+		/// <summary>
+		/// Starts from the kinds that hold a single plain value. Binary streams, records, tables,
+		/// tuples and nil records are left to Else.
+		/// </summary>
 		public static SimpleTrinketPartialMapper<T> OnSimple<T>(
 			Func<StringTrinket, T> onString,
 			Func<NumericTrinket, T> onNumeric,
@@ -18,6 +23,59 @@
 			Func<DateTimeTrinket, T> onDateTime)
 		{
 			return new SimpleTrinketPartialMapper<T>(onString, onNumeric, onBoolean, onDateTime);
+		}
+
+		/// <summary>
+		/// Starts from the record, table, tuple and nil-record kinds. The simple kinds and binary
+		/// streams are left to Else.
+		/// </summary>
+		public static StructuredTrinketPartialMapper<T> OnStructured<T>(
+			Func<RecordTrinket, T> onRecord,
+			Func<TableTrinket, T> onTable,
+			Func<TupleTrinket, T> onTuple,
+			Func<NilRecordTrinket, T> onNilRecord)
+		{
+			return new StructuredTrinketPartialMapper<T>(onRecord, onTable, onTuple, onNilRecord);
+		}
+	}
+
+	/// <summary>
+	/// Holds the handlers for the structured kinds until Else supplies the answer for the others.
+	/// </summary>
+	public class StructuredTrinketPartialMapper<T>
+	{
+		public StructuredTrinketPartialMapper(
+			Func<RecordTrinket, T> onRecord,
+			Func<TableTrinket, T> onTable,
+			Func<TupleTrinket, T> onTuple,
+			Func<NilRecordTrinket, T> onNilRecord)
+		{
+			OnRecord = onRecord;
+			OnTable = onTable;
+			OnTuple = onTuple;
+			OnNilRecord = onNilRecord;
+		}
+
+		public Func<RecordTrinket, T> OnRecord { get; private set; }
+		public Func<TableTrinket, T> OnTable { get; private set; }
+		public Func<TupleTrinket, T> OnTuple { get; private set; }
+		public Func<NilRecordTrinket, T> OnNilRecord { get; private set; }
+
+		/// <summary>
+		/// The fallback runs each time a simple or binary stream trinket is mapped, not here.
+		/// </summary>
+		public TrinketMapper<T> Else(Func<T> fallback)
+		{
+			return new TrinketMapper<T>(
+				trinket => fallback(),
+				trinket => fallback(),
+				trinket => fallback(),
+				trinket => fallback(),
+				trinket => fallback(),
+				OnRecord,
+				OnTable,
+				OnTuple,
+				OnNilRecord);
 		}
 	}
 
